On the loadout screen, tapping a card that is already equipped only shows "该卡牌已装备". The player then has to work out which slot holds it and tap that slot to get it back. Tapping a card when every slot is taken does nothing visible. The grid also gives no sign of which cards are equipped.

Make equipping reversible from the grid: a tap on an equipped card should take it off its slot. Equipped cards should look different in the grid. A tap with no free slot should explain why, saying whether unlocking more slots would help. Taking a card off a slot should confirm it with a tip.

The screen has two ways to change slots. A tap on a card in the grid runs SelectCallBack. A tap on one of the slot buttons 21, 31 or 41 runs CallBack. SelectCallBack reads the card id from node.mParamValue. If gDefine.gPlayerData.IsCardAlreadyUsed says the card is equipped, it shows the tip "该卡牌已装备" and returns without touching anything. Otherwise it asks for GetFreeSlot and puts the card there. When GetFreeSlot gives null, only mChange is set, so the screen rebuilds itself and looks the same as before.

That leaves the player with three gaps. The grid card does not show its equipped state, so the tip is the only hint. The tip is also a dead end: the player has to find the card among the slots and tap that slot. A tap that finds no free slot is silent, so the player can't tell whether slots are full or locked. The slot buttons have a similar problem. Tapping a filled slot empties it with no feedback beyond the redraw.

Take a concrete case. Card 5 sits in slot 2 and slot 2 is used. Today a tap on card 5 gives "该卡牌已装备" and slot 2 still holds card 5. I want the same tap to set slot 2's cardid to -1 and show "已卸下该卡牌". The refresh then draws slot 2 as the empty placeholder and card 5 at full colour. In a second case, slots 1 and 2 are used and filled and slot 3 is still locked, and the player taps an unequipped card 7. Today nothing changes and nothing is said. With the change, no slot changes, but the tip "卡槽已满，解锁更多卡槽可装备更多卡牌" appears. If all three slots are used and filled, the tip is "卡槽已满，请先卸下一张卡牌" instead.

To take a card off, I need the slot that holds it. The file has no such lookup; IsCardAlreadyUsed only answers yes or no. I'll add a small FindSlotOfCard that walks GetSlot(1) to GetSlot(3) and returns the first slot number whose cardid equals the card id, or 0. It searches locked slots as well. ResetSlotData shows that a locked slot can still hold a card id while being drawn empty. If IsCardAlreadyUsed counts such slots, which is probably so, a tap will now free the card from the hidden slot. Today that card is stuck.

I keep IsCardAlreadyUsed as the gate rather than replacing it with FindSlotOfCard. That way the set of cards treated as equipped stays exactly what the player data says it is. If the gate says equipped but no slot matches, the old tip "该卡牌已装备" is still shown. The equip path for a free slot is unchanged. I only add an else that picks one of the two full-slot tips. Which tip appears depends on a second helper, HasLockedSlot, that checks whether any slot has used == false. The trailing mChange = true stays, so every tap that reaches it still refreshes as before.

For the grid marker I considered reusing child node 5 of the card layout, since ReInitCard already hides it on owned cards. Nothing in the code tells me what it draws, though. I'd rather not give it a meaning. Instead I tint children 1 to 3, the frame, star and icon nodes ReInitCard already fills, through mColorR, mColorG and mColorB. Those fields are already set on nodes 36 and 46, so uinode has them. Equipped cards get 0.5 and all others get 1. This probably dims the drawing, since those colour fields are the only tint the screen uses. The name text, child 4, keeps its colour so it stays readable.

Pooling makes the reset important. ClearItemNode pushes nodes back onto mItemUnUsed and GetItemNode pops them again, so a node that showed an equipped card may later show an unequipped or unowned one. The owned branch always sets the tint, to 0.5 or 1. The unowned branch also sets 1, so no old dimming survives on a reused node. I assume the layout's default colour is full white, which the yellow note colour of 1, 0.8, 0.2 makes likely. The ReInitCard comment about reused nodes gets a sentence on this.

The tint uses IsCardAlreadyUsed, the same test the tap uses. So a dimmed card is exactly a card whose tap takes it off, and the look always matches what the tap does. ReSetParam calls ReInitCard for all 12 cards on every Show. Since each change sets mChange and Update calls Show on the next frame, the tint follows every equip and unequip without extra work.

On the slot side I leave CallBack's structure alone. Slot 1's branch still empties the slot unconditionally. The branches for slots 2 and 3 still empty a used slot or open mBigTip with eJob.Slot2 or eJob.Slot3. I only add the "已卸下该卡牌" tip before emptying, and only when the slot actually showed a card. For slot 1 that means used and cardid above zero, because slot 1's branch doesn't check used. For slots 2 and 3 the existing used test already holds, so only cardid > 0 is needed. Emptying an empty slot stays silent, as does a locked slot 1 whose card was never drawn. The comment above the slot 2 branch is updated to say a tip now accompanies emptying.

I considered folding the three slot branches into one helper keyed on id / 10 - 1. It would shrink CallBack. But it would also rework the unlock path, which this task doesn't need, so I stay with small insertions in each branch. To keep the tip style consistent, all new tips go through a tiny AddChangeTip wrapper. It uses the same colour and timing arguments, 1f, 0.8f, 0.1f, 0.5f, that the existing AddTip call uses. The existing "该卡牌已装备" call is routed through it with identical text.

Long presses must not trigger an unequip. SelectCallBack's first guard is untouched: it returns when mCardTip is visible or mMouseT exceeds 0.3. Releasing a long press therefore still neither equips nor takes off the card, and the doc comment now mentions taking off too. The header comment at the top of the file also described the tap as only equipping, so it gets the take-off and dimming behaviour.

Some edges remain. FindSlotOfCard is only called with ids from mParamValue, which are 1 to 12, so cardid -1 on empty slots never matches. If GetSlot returns null for some index, both helpers skip it, as CallBack already does. GetFreeSlot's exact rules live in the player data. I rely only on its null result meaning no slot can take the card, which matches how SelectCallBack already treats it.

A test should pin down several things. A tap on an equipped owned card empties exactly the slot holding it and leaves the others alone. A tap with all used slots filled changes no slot, and the tip text depends on whether a locked slot exists. After a rebuild, an unequipped card's children 1 to 3 have colour 1, including on a pooled node that was dimmed before. Tapping a filled, used slot still empties it, and tapping an unused slot 2 or 3 still opens the big tip with the same job. Finally, a release after a hold longer than 0.3 seconds leaves slot contents unchanged.

@@ -3,8 +3,9 @@
  * current sprite's portrait and skill, and buttons to start stage mStageId or go to other screens.
  * Each Show(true) returns the grid's item nodes to a pool, rebuilds them from player data and lays
  * the screen out again. Callbacks change slot data and set mChange so Update re-shows the screen
- * on the next frame. Tapping an owned card equips it in a free slot, and tapping a slot empties it
- * or opens the unlock prompt. Holding on a card for over 0.3 seconds opens the shared card tip
+ * on the next frame. Tapping an owned card equips it in a free slot, or takes it off again when it
+ * is already equipped; equipped cards are drawn dimmed in the grid. Tapping a slot empties it or
+ * opens the unlock prompt. Holding on a card for over 0.3 seconds opens the shared card tip
  * anchored at that card instead.
  */
 using System.Collections;
@@ -73,6 +74,10 @@
             CSaveSolt s1 = gDefine.gPlayerData.GetSlot(1);
             if (s1 != null)
             {
+                if (s1.used && s1.cardid > 0)
+                {
+                    AddChangeTip("已卸下该卡牌");
+                }
                 s1.cardid = -1;
             }
         }
@@ -81,10 +86,15 @@
             CSaveSolt s1 = gDefine.gPlayerData.GetSlot(2);
             if (s1 != null)
             {
-                // For slots 2 and 3, a used slot is emptied. An unused one hides this screen and
-                // opens the big tip with the matching unlock job, flagged as coming from here.
+                // For slots 2 and 3, a used slot is emptied, with a tip when it held a card. An
+                // unused one hides this screen and opens the big tip with the matching unlock job,
+                // flagged as coming from here.
                 if (s1.used)
                 {
+                    if (s1.cardid > 0)
+                    {
+                        AddChangeTip("已卸下该卡牌");
+                    }
                     s1.cardid = -1;
                 }
                 else
@@ -104,6 +114,10 @@
             {
                 if (s1.used)
                 {
+                    if (s1.cardid > 0)
+                    {
+                        AddChangeTip("已卸下该卡牌");
+                    }
                     s1.cardid = -1;
                 }
                 else
@@ -126,7 +140,8 @@
     /// <summary>
     /// Taps on the card grid are ignored while the card tip is open, and so is the release of a long
     /// press (the tip closes on it before this click), so a long press that shows the tip does not
-    /// also equip the card.
+    /// also equip or take off the card. A tap on an equipped card takes it off its slot, and a tap
+    /// that finds no free slot says so in a tip.
     /// </summary>
     public void SelectCallBack(int id, ref uinode node)
     {
@@ -137,15 +152,35 @@
         int id2 = node.mParamValue;
         if (gDefine.gPlayerData.IsCardAlreadyUsed(id2))
         {
-            gDefine.gUIManager.AddTip("该卡牌已装备", 1f, 0.8f, 0.1f, 0.5f);
+            // A tap on an equipped card takes it off again, from whichever slot holds it.
+            int slotId = FindSlotOfCard(id2);
+            if (slotId > 0)
+            {
+                gDefine.gPlayerData.GetSlot(slotId).cardid = -1;
+                AddChangeTip("已卸下该卡牌");
+                mChange = true;
+            }
+            else
+            {
+                AddChangeTip("该卡牌已装备");
+            }
             return;
         }
 
-        // With no free slot the card is not equipped, but the screen is still refreshed.
+        // With no free slot the card is not equipped and a tip says why, but the screen is still
+        // refreshed.
         CSaveSolt ss = gDefine.gPlayerData.GetFreeSlot();
         if (ss != null)
         {
             ss.cardid = id2;
+        }
+        else if (HasLockedSlot())
+        {
+            AddChangeTip("卡槽已满，解锁更多卡槽可装备更多卡牌");
+        }
+        else
+        {
+            AddChangeTip("卡槽已满，请先卸下一张卡牌");
         }
 
         mChange = true;
@@ -301,7 +336,8 @@
         CSaveCard rec = gDefine.gPlayerData.GetCard(cardId);
         // Owned cards get icon, name, quality frame, stars and a tap handler carrying the card id.
         // Unowned cards get the -1 frame, no button and hidden children 2 to 4. A reused node that
-        // switches from unowned to owned shows those children again.
+        // switches from unowned to owned shows those children again. Equipped cards are drawn
+        // dimmed and every other card at full colour, so a reused node never keeps an old dimming.
         if (rec != null)
         {
             uinode nn = n.FindById(3, true);
@@ -327,12 +363,16 @@
 
             nn = n.FindById(5, true);
             nn.mVisible = false;
+
+            // Equipped cards are dimmed; a tap on them takes them off instead of equipping.
+            SetCardTint(n, gDefine.gPlayerData.IsCardAlreadyUsed(cardId) ? 0.5f : 1f);
         }
         else
         {
             uinode nn = n.FindById(1, true);
             nn.mComImageId = gDefine.GetCardLvL0ByPinZhi(-1);
             nn.mIsButton = false;
+            SetCardTint(n, 1f);
 
             for (int i = 2; i <= 4; i++)
             {
@@ -628,6 +668,48 @@
             return -1;
         }
 
+        // Returns the slot number (1 to 3) whose saved card id is cardId, or 0 when none holds it.
+        // Locked slots are searched as well, because they can still keep a card id.
+        int FindSlotOfCard(int cardId)
+        {
+            for (int i = 1; i <= 3; i++)
+            {
+                CSaveSolt slot = gDefine.gPlayerData.GetSlot(i);
+                if (slot != null && slot.cardid == cardId)
+                    return i;
+            }
+            return 0;
+        }
+
+        bool HasLockedSlot()
+        {
+            for (int i = 1; i <= 3; i++)
+            {
+                CSaveSolt slot = gDefine.gPlayerData.GetSlot(i);
+                if (slot != null && slot.used == false)
+                    return true;
+            }
+            return false;
+        }
+
+        // Tints a grid card's children 1 to 3 (frame, stars and icon); the name text keeps its
+        // colour.
+        void SetCardTint(uinode n, float c)
+        {
+            for (int i = 1; i <= 3; i++)
+            {
+                uinode nn = n.FindById(i, true);
+                nn.mColorR = c;
+                nn.mColorG = c;
+                nn.mColorB = c;
+            }
+        }
+
+        void AddChangeTip(string text)
+        {
+            gDefine.gUIManager.AddTip(text, 1f, 0.8f, 0.1f, 0.5f);
+        }
+
         uinode mBack;
     public bool mChange = false;
 
